The card dealer's round layout is fixed in code. Every pack is rounded up to a multiple of ten, and a round is always at most two rows of five cards, 330 units apart within a row and at plus or minus 240 vertically. Designers cannot deal a different shape, such as a single row for a short pack or more cards per row on a wide canvas, without editing the class.

The number of rows, the cards per row and both spacings should be settings on the component. The defaults must keep today's layout exactly. The pack rounding has to follow the chosen round size, so a round never runs short of cards while flips remain.

Today the round shape lives in three places that must agree without saying so. DealCards rounds the pack with `Mathf.CeilToInt(amount/10.0f)*10`. _DealCards splits what is left into one row at y 0, or a row of five at 240 plus a row of up to five at -240 that starts 1.25s later. DealRow places each card at `(i-(amount/2.0f - 0.5f))*330` along x. The ten in the rounding is really "two rows of five". Nothing ties those numbers together, so changing one by hand would quietly break the others.

The coupling matters because of how the pack and the flips relate. remainingCardsToOpen keeps the requested count, while the pack grows to whole rounds. WaitForAdvance deals another round only while remainingCardsToOpen is above zero. If the pack is a whole number of rounds and each round takes one full round size, a round can never come up short while flips remain. That holds only if the rounding and the dealing use the same round size. So the new settings must feed both, through one place that computes the size.

I will add four public fields next to the rarity chances, which are the other inspector-tuned values: cards per row (default 5), rows per round (default 2), slot spacing within a row (default 330) and spacing between rows (default 480). The row spacing is the distance between row centres, which is why it is 480 and not 240. With two rows centred on zero, a 480 gap puts them at 240 and -240, the current positions. A small private method returns the round size as the product of the two counts, each clamped to at least 1. Clamping there keeps a zero or negative inspector value from causing a division by zero in the rounding or a loop that deals nothing.

_DealCards becomes a loop over rows instead of the two-way branch. I clamp the per-row count the same way and take the number of names left. The row count is the smaller of the clamped rows per round and `Mathf.CeilToInt(left / (float)perRow)`. Row r gets `Mathf.Min(left - r * perRow, perRow)` cards at y `((rows - 1) / 2.0f - r) * rowSpacing`, and it starts at `r * perRow * 0.25f + delay`. The 0.25 is the per-card wait in DealRow, so each row begins right after the previous row's last card. That is exactly where today's hard-coded 1.25 comes from: five cards at 0.25s each.

Now the defaults, checked against today. With 12 names left, the present code deals a row of 5 at 240 with the given delay and a row of `Mathf.Min(12-5, 5)` = 5 at -240 at 1.25+delay. The loop gives perRow 5, rows min(2, ceil(2.4)) = 2, row 0 with 5 cards at (0.5 − 0)·480 = 240 and start delay, row 1 with min(7, 5) = 5 cards at -240 and start 1.25+delay. With 3 names left, today gives one row of 3 at y 0. The loop gives rows min(2, 1) = 1 and y (0 − 0)·480 = 0. Both match.

A non-default example shows the gain: three rows of four with 7 names left. Rows is min(3, ceil(1.75)) = 2, so four cards at 240 and three at -240, and the second row starts after 1.0s. With all twelve names present, the rows sit at 480, 0 and -480. The pack for 7 requested flips rounds up to 12 instead of 10.

One timing point needs care. DealRow reads `randomizedCards[0]` and removes it when each card is dealt, not when the coroutine starts. Today the second row's size is worked out in _DealCards from the count at call time, before any card leaves the list, and the loop does the same. Each row's size is fixed up front from the total left, and the staggered starts keep rows from consuming names out of order.

If nothing is left, rows comes out as 0 and nothing is dealt. Today the same case starts `DealRow(0, 0, delay)`, which also deals nothing. By the pack argument above this should not happen during play anyway.

In DealRow only the multiplier changes, from 330 to the slot spacing field. The centring expression stays, so any row size centres on x 0. I will rewrite the comment above it so the worked example (-660 to 660 for five cards, -330, 0 and 330 for three) is tied to the default spacing. Otherwise it would state a fixed distance that is no longer fixed.

DealCards gets the shared round size for its rounding. The comment stays accurate: with the default layout, 7 still gives 10 and 12 still gives 20, and remainingCardsToOpen is still set before rounding. The doc comment on remainingCardsToOpen, which says the pack is rounded to a multiple of ten, and the class header's "rounds of up to ten cards" both become conditional on the layout, so I will reword them. I am deliberately leaving the FTUE list, the rarity rolls, the forced-rare and forced-epic passes, the shuffle, and WaitForAdvance and TurnAround untouched. They work on the pack and on per-round counters that do not depend on row shape. The scene setup that creates the dealer with AddComponent-style helpers sets none of the new fields, so it gets the field initializers and keeps today's layout. The DEALINGFINISHED flow is unchanged.

I considered deriving the row count from the pack size, or letting DealRow wrap cards onto new rows itself. Either would hide the round size inside the coroutine, where the rounding in DealCards could not see it. The invariant would then be harder to keep. Exposing the two counts and computing the round size in one helper keeps it in one place. I also kept the scale factor and the off-screen start position as they are: they describe the card, not the layout.

A test should pin the defaults first. With a requested count of 7, ten cards are dealt across two rows at y 240 and -240 with x from -660 to 660, and DEALINGFINISHED still arrives after the seventh flip. A second test sets one row of four with a request of 6. It should check that the pack becomes 8, that each round is a single row at y 0 with x at -495, -165, 165 and 495, and that a second round is dealt after the first four flips. A third sets cards per row to 0 and checks that it behaves as 1 instead of dividing by zero.

@@ -2,7 +2,8 @@
  * Deals a randomized pack of cards face down onto the UI, lets the player flip them one at a time,
  * and saves each flip's ownership, level and copy count under per-card tags in an encrypted save
  * file. DealCards builds and shuffles the whole pack, then _DealCards and DealRow lay out rounds
- * of up to ten cards, taking names off the front of the pack. Each dealt card's back click calls
+ * of up to cardsPerRow times rowsPerRound cards (ten with the default layout), taking names off
+ * the front of the pack. Each dealt card's back click calls
  * TurnAround, which updates the saved stats and starts one of three reveal paths (new card,
  * duplicate, already at max level). WaitForAdvance clears a round and either deals the next one or
  * fades out and sends DEALINGFINISHED to the object passed to DealCards. minimumTimeUntilTurn is
@@ -49,7 +50,7 @@
     private GameObject finishEventObject;
     /// <summary>
     /// Flips the player may still make in total. This can be lower than the pack size, because
-    /// DealCards rounds the pack up to a multiple of ten.
+    /// DealCards rounds the pack up to whole rounds (a multiple of ten with the default layout).
     /// </summary>
     private int remainingCardsToOpen;
     /// <summary>
@@ -366,9 +367,10 @@
             rT.localEulerAngles = new Vector3(0, 0, Random.Range(-5, 5));
             rT.anchoredPosition = new Vector2(0, -Screen.height * 0.5f * transform.localScale.x - 250);
 
-            // Centres the row with 330 units between slots: for 5 cards the offset is 2, so x runs
-            // from -660 to 660; for 3 it is 1, giving -330, 0 and 330.
-            UIAnimation.AddPosition(rT, 0.35f, new Vector2((i-(amount/2.0f - 0.5f))*330, yOffset), EaseType.QuintOutEasing);
+            // Centres the row with cardSpacing units between slots: with the default 330, for 5
+            // cards the offset is 2, so x runs from -660 to 660; for 3 it is 1, giving -330, 0
+            // and 330.
+            UIAnimation.AddPosition(rT, 0.35f, new Vector2((i-(amount/2.0f - 0.5f))*cardSpacing, yOffset), EaseType.QuintOutEasing);
             AudioSystem.PlayRandom("dealCards");
 
             randomizedCards.RemoveAt(0);
@@ -385,20 +387,43 @@
         activeCards = new List<GameObject>();
         currentlyHiddenCards = 0;
 
-        // Five or fewer names left form one row at y 0. Otherwise a top row of five goes at 240
-        // and a row of up to five more goes at -240, starting 1.25s later, after the fifth card of
-        // the first row.
-        if (randomizedCards.Count <= 5)
-            StartCoroutine(DealRow(randomizedCards.Count, 0, delay));
-        else
-        {
-            StartCoroutine(DealRow(5, 240, delay));
-            StartCoroutine(DealRow(Mathf.Min(randomizedCards.Count-5, 5), -240, 1.25f+delay));
+        // Lays out up to rowsPerRound rows of up to cardsPerRow names, centred vertically with
+        // rowSpacing between row centres. Each row starts after the previous row's last card, at
+        // 0.25s per card. With the defaults, five or fewer names left form one row at y 0;
+        // otherwise a top row of five goes at 240 and a row of up to five more goes at -240,
+        // starting 1.25s later, after the fifth card of the first row.
+        int perRow = Mathf.Max(1, cardsPerRow);
+        int left = randomizedCards.Count;
+        int rows = Mathf.Min(Mathf.Max(1, rowsPerRound), Mathf.CeilToInt(left / (float)perRow));
+        for (int r = 0; r < rows; r++)
+        {
+            int rowAmount = Mathf.Min(left - r * perRow, perRow);
+            float y = ((rows - 1) / 2.0f - r) * rowSpacing;
+            StartCoroutine(DealRow(rowAmount, y, r * perRow * 0.25f + delay));
         }
     }
 
     public float epicCardChance = 0.1f;
     public float rareCardChance = 0.4f;
+
+    /// <summary>
+    /// Round layout. Each round is dealt as up to rowsPerRound rows of up to cardsPerRow cards,
+    /// cardSpacing apart within a row and rowSpacing apart between row centres. Counts below 1
+    /// are treated as 1.
+    /// </summary>
+    public int cardsPerRow = 5;
+    public int rowsPerRound = 2;
+    public float cardSpacing = 330f;
+    public float rowSpacing = 480f;
+
+    /// <summary>
+    /// Cards in one full round; DealCards rounds the pack up to a multiple of this so that a
+    /// round never runs short while flips remain.
+    /// </summary>
+    int CardsPerRound()
+    {
+        return Mathf.Max(1, cardsPerRow) * Mathf.Max(1, rowsPerRound);
+    }
 
     /// <summary>
     /// Entry point for a card session. amount is the number of flips allowed, forcedRares and
@@ -408,9 +433,10 @@
     public void DealCards(int amount, int forcedRares, int forcedEpics, GameObject fsmEventObject)
     {
         remainingCardsToOpen = amount;
-        // Rounds the pack up to whole rounds of ten: 7 gives 10 and 12 gives 20, while
-        // remainingCardsToOpen stays at the requested count.
-        amount = Mathf.CeilToInt(amount/10.0f)*10;
+        // Rounds the pack up to whole rounds: with the default two rows of five, 7 gives 10 and
+        // 12 gives 20, while remainingCardsToOpen stays at the requested count.
+        int roundSize = CardsPerRound();
+        amount = Mathf.CeilToInt(amount/(float)roundSize)*roundSize;
 
         finishEventObject = fsmEventObject;
 
